What the controller pool returns for a model type depends on what was asked of it earlier. If a base class was looked up and nothing matched, a derived class that implements a registered interface also gets null, although it gets the interface's controller when it is asked for first. A default registered or replaced after a lookup is also ignored for derived types that were already looked up. Lookups should depend only on the current registrations and pick the most specific one, so handlers do not vanish with call order. The ranking of unrelated matches should stay as it is.

The root of this is that `_defaultControllers` does two jobs. It holds what somebody registered, and `ResolveDefaultController` also writes every lookup result back into it, including null. The scan that serves the next unknown type walks all of those keys, so an answer worked out for one type becomes a rule for every type assignable to it. The comment in that method says as much: cached entries become keys that later scans also walk.

A concrete case shows the harm. Say an interface `IShape` is registered with a controller, a class `B` sits directly under object and implements nothing, and `D` derives from `B` and implements `IShape`. If I ask for `D` first, the scan reaches `IShape`, finds it assignable and returns its controller. If I ask for `B` first, nothing fits and null is stored under `B`. Asking for `D` afterwards then gives null.

The comparer explains the second result. `B` and `IShape` are unrelated, so they are ordered by depth. `B` counts as 2 and the interface as 1, which gives 1 - 2 = -1 for that pair and puts `B` ahead. The scan meets `B`, sees that it is assignable from `D`, takes the null stored there and breaks out. The real registration for `IShape` is never considered.

Late registration fails through the same mixing. If `D` is looked up while nothing matches, null sits under `D` itself. Registering a controller for `B` afterwards writes only the key `B`, and the next lookup of `D` hits its own stale entry and returns null again. Replacing a mapping has the same flaw: a derived type that resolved through the old controller keeps it, while the base type gets the new one.

This matters to callers because they trust the answer. The mouse input code falls back to `LookForController` with the runtime type of a hovered object, casts the result to `IHoverHandler` and calls `OnExit` on it directly. A null that appears only because a base type was asked about earlier would fail there, and the cause would be hard to trace, since the order of lookups follows whatever the player happens to touch.

The ordering itself has a weakness too. `TypeComparer` mixes derivation with a depth and name rule, and all interfaces count as depth 1, so name decides between unrelated ones. Take `IAlpha`, `IMid`, and `IZulu` deriving from `IAlpha`. `IZulu` precedes `IAlpha` by derivation, `IAlpha` precedes `IMid` by name, and `IMid` precedes `IZulu` by name. That is a cycle, so the claim that the order is total does not hold, and a sorted list built on it can place or search keys wrongly.

The smallest repair would be to skip null entries during the scan. That fixes the first example but not the stale `D` entry, and non-null cached keys for interfaces could still shift a tie decided by name. Not caching misses at all would still leave non-null results stale after a mapping is replaced, and makes every unmatched type pay for a scan each time. I prefer to remove the cause: registrations and results belong in separate maps, and only registrations take part in the choice.

So `_defaultControllers` stays as the map of registrations and becomes a plain dictionary, and `_resolvedControllers` holds the answers. Both `RegisterDefaultController` overloads go through one helper that writes the mapping and then clears the answers. Clearing everything is blunt, but a new key can be a better match for any number of types already resolved, and working out which ones would repeat the resolution anyway. Registration is probably rare next to lookups, so simplicity wins.

Without a sorted list, the most specific key has to be chosen explicitly. I first gather the registered keys that the model type can be assigned to. Any candidate that has a more derived candidate beside it is dropped. The survivors are mutually unrelated, and among those the deeper type wins, then the ordinally smaller full name. With derivation settled beforehand, depth and name form a consistent ranking, so the cycle cannot arise and the order in which the dictionary yields its keys does not decide between differently named types.

In the interface example, a class implementing all three with all three registered loses `IAlpha` as a candidate because `IZulu` derives from it. `IMid` and `IZulu` remain, both at depth 1, and `IMid` wins by name. For `D`, the candidate list holds just `IShape`, whether or not `B` was asked about before, because the null for `B` now lives only among the results. When `B` is registered later, the results are emptied and `D` resolves afresh. If both `B` and `IShape` are registered, `B` wins with depth 2 over 1, the same preference the present comparer expresses.

I keep `IsAssignableFrom` as the test of fit rather than walking `BaseType` and then `GetInterfaces`. A walk would be quicker for classes, but it would miss matches that come from variance, such as a generic interface key with a more general type argument. The present scan accepts those, and narrowing the set of matches is not the aim here. An exact registration is answered straight from the dictionary, since nothing can be more specific than the model type itself.

The setup in the `Instance` getter gets simpler as a side effect. Today the static comparer must exist before the constructor runs, because the field initializer reads it, and a comment has to warn about that. A dictionary keyed by `Type` needs no comparer, so the static field, the warning and the creation line all lose their purpose, and `_instance` can simply be constructed before its first registration.

The public surface keeps its shape. `LookForController` still returns null for a miss and still answers a repeated miss without another search, now until the next registration. `TryResolveController` still reports a remembered miss as false. A null model type still throws from the dictionary lookup, as it does from the sorted list. The rejection of a second instance of a pooled controller type comes before any mapping is written, so a refused registration leaves the results alone as well. The file's opening comment describes the sorted list and the linear scan, so it has to be rewritten too.

Tests should pin the order independence directly: look up `B` then `D`, and in a fresh arrangement `D` then `B`, and expect the `IShape` controller for `D` both times. A second case looks up `D`, registers `B`, and expects the new controller, then replaces the mapping for `B` and expects `D` to follow. A third registers the three interfaces in different orders and expects the same winner each time. Since the constructor is private and the pool is a singleton, such tests should use model types of their own so they do not disturb each other.

@@ -1,10 +1,10 @@
 /*
- * Keeps one instance per controller type and maps model types to default controllers. A lookup
- * first tries the exact model type in a sorted list. On a miss, a linear scan takes the first
- * registered key that the model type can be assigned to. The comparer's order makes that key the
- * most specific one. The result, including null, is then cached under the model type. The Instance
- * getter creates the comparer before the pool and registers the built-in status and layout
- * controllers once.
+ * Keeps one instance per controller type and maps model types to default controllers. Registered
+ * mappings and lookup results are held apart, so an earlier lookup never influences a later one.
+ * A lookup first tries the results already worked out. On a miss, it gathers every registered key
+ * that the model type can be assigned to and takes the most specific one. The result, including
+ * null, is then cached under the model type until the next registration, which drops all cached
+ * results. The Instance getter registers the built-in status and layout controllers once.
  */
 using System;
 using System.Collections.Generic;
@@ -14,28 +14,13 @@
 public class ControllerPool
 {
     /// <summary>
-    /// Read by the _defaultControllers field initializer, so it must be assigned before the
-    /// constructor runs.
-    /// </summary>
-    private static Comparer<Type> _typeComparer;
-
-    /// <summary>
-    /// Orders a derived type before its base types, so the first assignable key found in a linear
-    /// scan is the most specific match. Unrelated types are ordered by depth, then by name, so the
-    /// order is total and the sorted list finds every key.
-    /// </summary>
-    private static int TypeComparer(Type _l, Type _r)
-    {
-        if (_l == _r) return 0;
-
-        // _l is a base of _r, so _l sorts after it. For example, (M_Status, M_StunStatus) gives 1.
-        var lAssignable = _l.IsAssignableFrom(_r);
-        if (lAssignable) return 1;
-
-        var rAssignable = _r.IsAssignableFrom(_l);
-        if (rAssignable) return -1;
-
-        // The deeper type sorts first. Depth(object) is 1 and a class directly under object is 2.
+    /// Ranks two keys that both fit a model type when neither derives from the other. A negative
+    /// result means that _l wins. A base and its derived type never meet here, because
+    /// FindMostSpecificKey drops the base first.
+    /// </summary>
+    private static int CompareUnrelated(Type _l, Type _r)
+    {
+        // The deeper type wins. Depth(object) is 1 and a class directly under object is 2.
         // Interfaces have a null BaseType, so they count as 1.
         int depth = Depth(_r) - Depth(_l);
         return depth != 0 ? depth : string.CompareOrdinal(_l.FullName, _r.FullName);
@@ -51,10 +36,6 @@
         {
             if (_instance == null)
             {
-                // Set before construction; otherwise the SortedList would fall back to
-                // Comparer<Type>.Default, which throws because Type does not implement
-                // IComparable.
-                _typeComparer = Comparer<Type>.Create((_l, _r) => TypeComparer(_l, _r));
                 _instance = new ControllerPool();
 
                 _instance.RegisterDefaultController<V_UnitLayout, CV_UnitLayout>();
@@ -88,7 +69,17 @@
     /// One shared controller instance per controller type, created on demand by Get.
     /// </summary>
     private Dictionary<Type, IController> _allControllers = new Dictionary<Type, IController>();
-    private SortedList<Type, IController> _defaultControllers = new SortedList<Type, IController>(_typeComparer);
+
+    /// <summary>
+    /// Registered mappings only. Lookups read this map but never write to it, so every key in it
+    /// was put there by a registration.
+    /// </summary>
+    private Dictionary<Type, IController> _defaultControllers = new Dictionary<Type, IController>();
+
+    /// <summary>
+    /// Lookup results per model type, with null for a miss. Emptied by every registration.
+    /// </summary>
+    private Dictionary<Type, IController> _resolvedControllers = new Dictionary<Type, IController>();
 
     private ControllerPool() { }
 
@@ -98,8 +89,7 @@
         // Reuses the pooled instance, so several model types can map to the same controller
         // object.
         var controller = this.Get<TController>();
-        // Overwrites any earlier mapping for this model type without a check.
-        _defaultControllers[typeof(TModel)] = controller;
+        SetDefaultController(typeof(TModel), controller);
     }
 
     public void RegisterDefaultController(Type modelType, IController defaultController)
@@ -116,7 +106,15 @@
         }
 
         _allControllers[asType] = defaultController;
-        _defaultControllers[modelType] = defaultController;
+        SetDefaultController(modelType, defaultController);
+    }
+
+    private void SetDefaultController(Type modelType, IController controller)
+    {
+        // Overwrites any earlier mapping for this model type without a check.
+        _defaultControllers[modelType] = controller;
+        // The new mapping can be a better match for any type resolved so far, so all results go.
+        _resolvedControllers.Clear();
     }
 
     public IController LookForController(object model)
@@ -133,8 +131,9 @@
 
     public IController LookForController(Type modelType)
     {
-        // A cached miss is stored as null, so this returns null without scanning again.
-        if (_defaultControllers.TryGetValue(modelType, out var defaultController))
+        // A cached miss is stored as null, so this returns null without searching again until the
+        // next registration.
+        if (_resolvedControllers.TryGetValue(modelType, out var defaultController))
             return defaultController;
 
         ResolveDefaultController(modelType, out defaultController);
@@ -144,28 +143,50 @@
     public bool TryResolveController(Type modelType, out IController controller)
     {
         // Unlike LookForController, this reports a cached null entry as false.
-        if (_defaultControllers.TryGetValue(modelType, out controller))
+        if (_resolvedControllers.TryGetValue(modelType, out controller))
             return controller != null;
 
         return ResolveDefaultController(modelType, out controller);
     }
 
+    /// <summary>
+    /// Returns the most specific registered key that modelType can be assigned to, or null when no
+    /// key fits.
+    /// </summary>
+    private Type FindMostSpecificKey(Type modelType)
+    {
+        var candidates = new List<Type>();
+        foreach (var key in _defaultControllers.Keys)
+        {
+            if (key.IsAssignableFrom(modelType)) candidates.Add(key);
+        }
+
+        Type best = null;
+        foreach (var candidate in candidates)
+        {
+            // A base type or base interface gives way to any candidate derived from it. This is
+            // settled before ranking, because mixing it with the name order could form a cycle
+            // between interfaces.
+            if (candidates.Exists(other => other != candidate && candidate.IsAssignableFrom(other)))
+                continue;
+
+            if (best == null || CompareUnrelated(candidate, best) < 0)
+                best = candidate;
+        }
+        return best;
+    }
+
     private bool ResolveDefaultController(Type modelType, out IController controller)
     {
-        controller = null;
-        // Keys are in comparer order, so the first assignable key is the most specific registered
-        // base.
-        for (int i = 0; i < _defaultControllers.Count; i++)
-        {
-            if (_defaultControllers.Keys[i].IsAssignableFrom(modelType))
-            {
-                controller = _defaultControllers.Values[i];
-                break;
-            }
-        }
-
-        // Cached entries, including null ones, become keys that later scans also walk.
-        _defaultControllers[modelType] = controller;
+        // Nothing is more specific than the model type itself, so an exact mapping needs no search.
+        if (!_defaultControllers.TryGetValue(modelType, out controller))
+        {
+            var key = FindMostSpecificKey(modelType);
+            if (key != null) controller = _defaultControllers[key];
+        }
+
+        // Kept apart from the registrations, so a miss here cannot hide a match for a derived type.
+        _resolvedControllers[modelType] = controller;
         return controller != null;
     }
 
